After the order dialog closes with OK, the orders list restores the selection by row number. If the rebuilt list has a different order of rows, or a different number of them, the highlight lands on some other order. View Details and Remove Order act on the highlighted row, and Remove Order does not ask first, so the wrong order can be opened or deleted.

The order that was selected should stay selected and in view wherever its row ends up. If it is no longer listed, nothing should be selected. With no earlier selection, the first row is still picked.

When the dialog returns OK, ShowOrderDialog saves SelectedIndices[0] in selectIndex, calls PopulateListView, and then selects whatever item sits at that index. If the index no longer exists, it selects row 0. The comment there admits the weakness: if the row order changed, row 3 may now be a different order. A row number says where an order was, not which order it was, and the rebuild in between is exactly the moment when the two can come apart.

Adding an order is the easiest way to hit this. Say the list holds A, B and C with B selected, so selectIndex is 1. The user adds D, and it comes back as the first row, giving D, A, B, C. The present check finds 1 below 4 and selects row 1, which is now A. With the new lines, B is remembered as an order, its row is recognised while the list is being filled, and B is selected at row 2.

The second case is a selected order that drops out of the list. Take A and B with B selected, and suppose the rebuilt list holds only A. Today 1 is not below 1, so the else branch selects row 0, which is A. Under the new lines no row matches B, so nothing is selected. That matters because deleteOrder removes the file with no confirmation. An empty selection costs the user one click, whereas a silently substituted one can cost an order.

For identity I use fid. It is the value deleteOrder already hands to removeEHRFile to say which file goes, so matching on it means the highlighted order is the same one Remove would act on. Comparing wrapper references is no good, because a rebuild probably hands back fresh wrapper objects. The displayed number or name could be edited or repeated, so neither is a safe key. I compare through object.Equals, which works by value whether fid is a number or a string and copes with null.

The natural place for the match is PopulateListView, since each wrapper and its ListViewItem are both at hand there. I give it a keepSelected parameter and remember the matching item as the rows go in. The alternative is to leave it alone and search the Tags afterwards from ShowOrderDialog, but that means a second pass over rows that have just been built. Keeping the item rather than an index also helps if the list sorts itself as rows are added, because an item reference stays right while later insertions shift its position.

Selection is applied once, after the loop, together with EnsureVisible. Clearing and refilling the list can leave it scrolled to the top, so a selected row further down could end up out of sight, and a highlight nobody can see is not much better than a wrong one. When nothing matches, neither call happens.

The selected wrapper is read after the dialog closes and before the rebuild, which is also when the index is read today. In the view case it is the same object the dialog was given, so if saving writes a new fid back to the wrapper, the comparison uses the new value. What still has to be checked is whether saving an existing order can assign a new fid without updating that wrapper. If it can, the order would not be recognised and the selection would come back empty, which is still the safe direction.

One present behaviour I keep on purpose: when nothing was selected before, the first row is selected after OK, provided the list has any rows. That can only arise from adding, since viewing starts from a selected row. I test selectedOrder for null rather than testing whether a match was found, because otherwise a vanished order would fall through to row 0 and bring the problem straight back. A newly added order does not take the highlight from an order that was already selected.

The other two callers of PopulateListView pass null. Initialize is a fresh fill for an account and provider, so there is nothing to carry over; its signature stays the same, and EHRForm, which constructs the control and calls Initialize once it has an account and provider, needs no change. After a removal the selected order is the one just deleted, so nothing is selected, as now. Picking the neighbouring row there would be risky, since a second click on Remove Order would delete it too.

A test should pin down four situations after OK: the selected order moves to another row and is still selected; it disappears and nothing is selected; nothing was selected and row 0 is; and the list comes back empty without an exception. A fifth check, that removal leaves no selection, guards the null passed by deleteOrder. The comments describing restoration by position become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Lists the non-medication orders for an account and provider, and lets the user add, view or
  * remove them. Initialize must run first: it stores the account, admin and provider and fills the
  * list. Each row's Tag holds its orderWrapper, which the buttons and double-click read back. Add
- * and view open a modal dialog hosting an OrdersWindow, and the list is rebuilt after OK; remove
- * deletes the order's file through admin and also rebuilds.
+ * and view open a modal dialog hosting an OrdersWindow, and the list is rebuilt after OK with the
+ * same order selected, matched by its fid; remove deletes the order's file through admin and also
+ * rebuilds, leaving nothing selected.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,7 @@
       this.acctid = acctid;
       this.admin = admin;
       this.provider = provider;
-      PopulateListView();
+      PopulateListView(null);
     }
 
     private void buttonUpdate_Click(object sender, EventArgs e)
@@ -82,28 +83,29 @@
       ordersForm.AutoSize = false;
       if (ordersForm.ShowDialog(this) == DialogResult.OK)
       {
-        // The selection is restored by position, not by order. For example, if row 3 was selected
-        // and the rebuilt list has at least 4 rows, row 3 is selected again; with 3 rows or fewer,
-        // row 0 is selected. If the row order changed, row 3 may now be a different order.
-        int selectIndex = -1;
-        if (labOrdersListView.SelectedIndices.Count > 0)
-          selectIndex = labOrdersListView.SelectedIndices[0];
-
-        PopulateListView();
-        if (selectIndex != -1 && selectIndex < labOrdersListView.Items.Count)
-        {
-          labOrdersListView.Items[selectIndex].Selected = true;
-        }
-        else if (labOrdersListView.Items.Count > 0)
+        // The selected order stays selected, wherever its row lands in the rebuilt list. If it is
+        // no longer listed, nothing is selected: another order must not take its place, because
+        // remove acts on the selected row without asking. Row 0 is selected only when there was
+        // no selection before.
+        orderWrapper selectedOrder = null;
+        if (labOrdersListView.SelectedItems.Count > 0)
+          selectedOrder = labOrdersListView.SelectedItems[0].Tag as orderWrapper;
+
+        PopulateListView(selectedOrder);
+        if (selectedOrder == null && labOrdersListView.Items.Count > 0)
         {
           labOrdersListView.Items[0].Selected = true;
         }
-
-      }
-    }
-
-    private void PopulateListView()
-    {
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows. The row whose order has the same fid as keepSelected is selected and
+    /// scrolled into view; if keepSelected is null or no longer listed, nothing is selected.
+    /// </summary>
+    private void PopulateListView(orderWrapper keepSelected)
+    {
+      ListViewItem selectedItem = null;
       labOrdersListView.Items.Clear();
 
       // listOrders returns an audit wrapper through the out parameter, and it is logged as a View
@@ -132,8 +134,19 @@
           if (orderWrapper.Order.Type == "Radiology/Imaging")
             item.ForeColor = System.Drawing.Color.Navy;
           labOrdersListView.Items.Add(item);
+
+          // The item is remembered rather than its index, which later rows may still shift.
+          if (selectedItem == null && keepSelected != null
+              && object.Equals(orderWrapper.fid, keepSelected.fid))
+            selectedItem = item;
         }
       }
+
+      if (selectedItem != null)
+      {
+        selectedItem.Selected = true;
+        selectedItem.EnsureVisible();
+      }
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -147,9 +160,9 @@
     private void deleteOrder(orderWrapper orderWrapper)
     {
       // Removes the order's file by its fid under the OrderGroup view type, with no confirmation,
-      // and then rebuilds the list.
+      // and then rebuilds the list with nothing selected, so a second click removes nothing.
       admin.removeEHRFile(orderWrapper.fid, normeto.libs.NORMETOAdmin.DataViewType.OrderGroup);
-      PopulateListView();
+      PopulateListView(null);
     }
 
     #region Designer
